Two sets of DA property values can only be compared as a whole today: the answer is equal or not equal, with no hint of which properties differ. A client that reads properties repeatedly has to write its own loops to find new, altered and vanished ones, and to bring an older set up to date. Callers should be able to obtain the differences against an earlier set and apply such differences, either in place or into a new dictionary. Null values must count as present, contradictory or null ids must be refused without altering anything, and existing members must behave as before.

The class describes itself as a convenience for DA programmers, a dictionary from DAPropertyId to ValueResult. What it offers for two such dictionaries is a verdict: the inequality operator is defined through ==, and the Equals override ends in a ContentEquals call. Both return a bool. That suffices for asking whether anything moved between two reads, but not for acting on it.

The gap shows as soon as the verdict is "different". Suppose the earlier set holds id 1 with "Pump" and id 2 with "bar", and the later one holds id 1 with "Pump", id 2 with "psi" and id 3 with 10. Today != gives true and nothing more. The caller must walk the later set to find ids 2 and 3, then walk the earlier one to make sure nothing disappeared.

That loop is easy to get subtly wrong here, because the class is marked ElementsCanBeNull. A caller who looks up the earlier value and tests it for null confuses a property that was absent with one that was present with a null value. The dictionary should do this itself, as it knows that null is a legitimate value.

I want three operations that fit together: the entries that are new or different since a baseline, the ids that the baseline had and this instance lacks, and a way to apply both to a dictionary. With them, a baseline plus its differences gives the later state again. That round trip is a simple rule to explain and to test.

For the example above, GetChangesSince returns a dictionary with id 2 mapped to "psi" and id 3 mapped to 10, and GetPropertyIdsRemovedSince returns an empty list. If the later set instead holds only id 2 with "bar", the changes are empty and the removed list contains id 1. In both cases ApplyChanges on the earlier set produces the later contents. This assumes that two ValueResult instances wrapping equal values compare as equal.

I return the changes as a DAPropertyValueDictionary and not as a special difference type. The entries are ordinary property values, so callers can use them in the same way as a full read. Removed ids cannot be encoded there, though: mapping them to null would collide with genuine null values. They therefore stay a separate list, which is slightly more to pass around but never ambiguous.

The lookup relies on TryGetValue and on its bool result, not on the value it hands out. If the baseline lacks id 3 and this instance maps it to null, TryGetValue returns false and the entry counts as a change. If both map it to null, object.Equals of two nulls is true and the entry is left out. The indexer would throw for a missing id, so it is unsuitable here.

For comparing values I use object.Equals, which handles null on either side and otherwise defers to ValueResult. ContentEquals probably compares in the same way, but that still has to be checked, since a disagreement would let two dictionaries be unequal while no differences are reported. I considered rebuilding Equals on top of the new methods to rule that out, but it would allocate two collections for each comparison and put existing results at risk, so I leave its logic alone and only point readers to the new methods in its comment.

ApplyChanges needs some care over its inputs. A caller could pass the dictionary itself as the changes, or its own Keys as the ids to remove. Modifying a dictionary while enumerating it, or its key collection, may throw halfway on some runtimes. I copy both inputs into lists first, so the enumeration is over before the first modification happens.

The same ordering gives all-or-nothing behaviour for bad input. A null id among the removed ones, or an id that appears in both arguments, is rejected with an ArgumentException before anything is removed or set. Silently letting one side win for a contradictory id would be possible, but such input means that the two arguments do not come from the same comparison, and hiding that seems worse than refusing it. An id to remove that is simply not present is harmless, because Remove just returns false.

Some callers will want to keep the earlier state, so I add a constructor that takes a baseline, the changes and the removed ids. It copies the baseline through the base constructor and then calls ApplyChanges, so there is one set of rules. With the baseline from the first example it yields the later set while the baseline still maps id 2 to "bar". Its three parameters keep it clear of the capacity constructor beside it.

The parameters are typed as IDictionary instead of the class itself, so a plain dictionary of property values works as a baseline too. One consequence is that lookups in the baseline follow the baseline's own key comparer. For dictionaries with default comparison this makes no difference; a caller who supplies an unusual comparer gets that comparer's idea of a matching id, which I find acceptable.

Nothing existing changes its signature or result: the additions are a constructor overload, three methods and some comments. The values are copied by reference, so a ValueResult in the changes is the same instance as in the source dictionary. That is in line with a shallow dictionary copy, and I say so in the documentation of GetChangesSince, since someone may alter a result object after taking the differences.

Tests should pin the round trip first: for several pairs of dictionaries, the constructor given the baseline and both differences must equal the later set and leave the baseline as it was. They should cover null values in each position, identical sets giving two empty results, and the dictionary passed to itself as changes. Finally, a null id and an id both changed and removed must each throw ArgumentException, with the contents checked afterwards to be untouched.

@@ -22,6 +22,10 @@
     /// Dictionary of <see cref="DAPropertyId"/> instances to <see cref="BaseLib.OperationModel.ValueResult"/> instances.
     /// This is a convenience class for DA programmers.
     /// </summary>
+    /// <remarks>
+    /// Differences between two states of the dictionary can be obtained with <see cref="GetChangesSince"/> and
+    /// <see cref="GetPropertyIdsRemovedSince"/>, and applied to the earlier state with <see cref="ApplyChanges"/>.
+    /// </remarks>
     [ComVisible(false)]
     [Serializable]
     [ElementsCanBeNull]
@@ -57,6 +61,22 @@
         }
 
         /// <summary>
+        /// Constructor. Creates the state that results from applying differences to a baseline. The baseline itself is
+        /// not modified.
+        /// </summary>
+        /// <param name="baseline">The earlier state.</param>
+        /// <param name="changes">Properties that are new, or have a different value.</param>
+        /// <param name="removedPropertyIds">Ids of properties that are no longer present.</param>
+        public DAPropertyValueDictionary(
+            [ElementsCanBeNull] [NotNull] IDictionary<DAPropertyId, ValueResult> baseline,
+            [ElementsCanBeNull] [NotNull] IDictionary<DAPropertyId, ValueResult> changes,
+            [NotNull] IEnumerable<DAPropertyId> removedPropertyIds)
+            : base(Always.PassThroughNonNull(baseline, nameof(baseline)))
+        {
+            ApplyChanges(changes, removedPropertyIds);
+        }
+
+        /// <summary>
         /// Protected constructor for serialization support.
         /// </summary>
         /// <param name="info">Serialization info.</param>
@@ -92,6 +112,42 @@
         {
             // Defined through ==, so the two operators cannot disagree.
             return !(propertyValueDictionary1 == propertyValueDictionary2);
+        }
+
+        /// <summary>
+        /// Returns the entries of this dictionary that are not in the baseline, or have a different value there.
+        /// </summary>
+        /// <param name="baseline">The earlier state to compare with.</param>
+        /// <returns>A new dictionary. It refers to the same value instances as this dictionary.</returns>
+        [NotNull]
+        public DAPropertyValueDictionary GetChangesSince([ElementsCanBeNull] [NotNull] IDictionary<DAPropertyId, ValueResult> baseline)
+        {
+            Always.RequiresNotNull(baseline, nameof(baseline));
+            var changes = new DAPropertyValueDictionary();
+            foreach (KeyValuePair<DAPropertyId, ValueResult> pair in this)
+            {
+                // Presence is decided by TryGetValue and not by the value, because a null value is legitimate.
+                if (!baseline.TryGetValue(pair.Key, out ValueResult? baselineValue) || !object.Equals(baselineValue, pair.Value))
+                    changes.Add(pair.Key, pair.Value);
+            }
+            return changes;
+        }
+
+        /// <summary>
+        /// Returns the property Ids that are in the baseline, but not in this dictionary.
+        /// </summary>
+        /// <param name="baseline">The earlier state to compare with.</param>
+        [NotNull]
+        public IList<DAPropertyId> GetPropertyIdsRemovedSince([ElementsCanBeNull] [NotNull] IDictionary<DAPropertyId, ValueResult> baseline)
+        {
+            Always.RequiresNotNull(baseline, nameof(baseline));
+            var removedPropertyIds = new List<DAPropertyId>();
+            foreach (DAPropertyId propertyId in baseline.Keys)
+            {
+                if (!ContainsKey(propertyId))
+                    removedPropertyIds.Add(propertyId);
+            }
+            return removedPropertyIds;
         }
 
         #endregion
@@ -158,6 +214,44 @@
 
         #endregion
 
+        #region Applying Changes
+
+        /// <summary>
+        /// Brings this dictionary up to date with differences obtained from <see cref="GetChangesSince"/> and
+        /// <see cref="GetPropertyIdsRemovedSince"/>.
+        /// </summary>
+        /// <param name="changes">Properties to be added, or to be given a different value.</param>
+        /// <param name="removedPropertyIds">Ids of properties to be removed. Ids that are not present are ignored.</param>
+        /// <exception cref="ArgumentException">A property Id to be removed is null, or is also among the changes. The
+        /// dictionary is not modified in this case.</exception>
+        public void ApplyChanges(
+            [ElementsCanBeNull] [NotNull] IDictionary<DAPropertyId, ValueResult> changes,
+            [NotNull] IEnumerable<DAPropertyId> removedPropertyIds)
+        {
+            Always.RequiresNotNull(changes, nameof(changes));
+            Always.RequiresNotNull(removedPropertyIds, nameof(removedPropertyIds));
+
+            // Copies are made because the arguments may be this dictionary, or its Keys.
+            var changedPairs = new List<KeyValuePair<DAPropertyId, ValueResult>>(changes);
+            var removedIds = new List<DAPropertyId>(removedPropertyIds);
+
+            // Everything is checked before the first modification.
+            foreach (DAPropertyId propertyId in removedIds)
+            {
+                if (propertyId is null)
+                    throw new ArgumentException("A property Id to be removed cannot be null.", nameof(removedPropertyIds));
+                if (changes.ContainsKey(propertyId))
+                    throw new ArgumentException("A property cannot be both changed and removed.", nameof(removedPropertyIds));
+            }
+
+            foreach (DAPropertyId propertyId in removedIds)
+                Remove(propertyId);
+            foreach (KeyValuePair<DAPropertyId, ValueResult> pair in changedPairs)
+                this[pair.Key] = pair.Value;
+        }
+
+        #endregion
+
         #region Object Overrides
 
         /// <summary>
@@ -171,7 +265,8 @@
                 return false;
             DAPropertyValueDictionary other = (DAPropertyValueDictionary)obj;
             // Compares keys and their values regardless of insertion order, unlike the reference
-            // equality a Dictionary would otherwise have.
+            // equality a Dictionary would otherwise have. GetChangesSince and
+            // GetPropertyIdsRemovedSince tell which entries differ.
             return ((IReadOnlyDictionary<DAPropertyId, ValueResult>)this).ContentEquals(other);
         }
 
